When rezef kizva is decided separately for each program and there are no programs at all, the user gets the message meant for another situation. It says that not all the amount selectors can be set to the do not make option, although no program exists that could hold such a selector, so the advice leads nowhere. We want the error in that case to say plainly that there are no programs and what to do about it. An empty setup must still be an error, and the message for programs that all decline must keep its present wording.

The check on per program decisions starts from `tempIsOneRequest` being false, and the comment beside it spells out the consequence: an empty `Data` list skips the loop and is reported as an error, the same as a list where every program says do not make. Treating both as failures is right, because in neither case does anything go to rezef kizva. Giving both the same explanation is the weak point.

The two explanatory message lines are written for the second case only. The first says that under the Manakim data name no program was found that is marked to direct funds to a pension. The next says the situation is not reasonable, because the selectors that define an amount for rezef kizva cannot all be in the do not make state, which it quotes in angle brackets. With an empty list the first line is true but vague, and the second talks about selectors that belong to programs the user does not have.

Take a `Data` with a count of 0 and a Manakim data name of X. Under the present lines the user reads that in X no program was located in which a pension designation is marked, then that not every selector may stand at the quoted option. Under the new lines the user reads that in X there is no program at all, then that a detailed decision needs at least one program for which the amount can be set, and then a request to add at least one program and mark in it that funds go to a pension.

Now take a `Data` with two programs, both at `Lt_DoNotMakeYeudLekizva`. The count is 2, so the new condition is false and the else branch runs. It holds the same two sentences as today, with the same name and the same quoted option text, so the user reads exactly what is shown now. That wording fits this case well, and I have no reason to touch it.

The split belongs where the text is chosen, and `Data.Count == 0` is enough to make it. By the time the message is built the check has already failed, so a zero count can only mean an empty list, and a higher count means there are programs but none of them asks for anything. I don't need a second flag next to `tempIsOneRequest`, since it would only repeat what the count already says.

I considered letting an empty list pass, on the theory that there is nothing to validate. That would weaken the check: the user has chosen a detailed decision, and with no programs that choice has no effect. The present comment also states on purpose that the empty list is an error. A separate error code is the other possibility, but the fault sits in the same group of settings and the difference is only in the explanation, so one code with two wordings is the smaller step.

Both wordings name the same place on the screen, read from entry 0 of the Manakim data argument's relevant properties. I read it once, before the branch, so the two texts cannot drift apart in how they refer to it. The requirement that this argument hold at least one entry therefore stands as it is, for the empty list as well, and the summary can keep saying so.

The line after these offers the alternative of setting the major option selector so that no rezef kizva is done. It stays common to both cases and reads naturally after either one. After the request to add a program it is in fact a better fit, because the user now gets two concrete ways out: add a program, or give up the rezef. I am assuming the programs are something the user can add under that same property, which is probably so given that the message names it, but the wording is worth checking against the screen.

Three comments need attention. The one beside `tempIsOneRequest` says the empty list is reported the same as the other case, which would now be only half true, so it has to say that the error code is shared and the message lines are not. The summary and the overview at the top of the class should mention the two cases too, since that is where a reader learns what the check reports. The parameters do not change. Other validation units of the program call into this partial class, and nothing they pass has to change.

A test should pin down three things. An empty `Data` still produces an error, and its text says that no program exists without quoting the do not make option. One or more programs that all decline produce the present two sentences unchanged, ideally tried with a single program as well, since 1 is the nearest count to the boundary. And a list in which one program requests the pension designation still produces no error, so the new branch is never reached on a valid setup.

@@ -4,7 +4,9 @@
  * when rezef kizva is decided per program, the pizuiim amount under rezef kizva in pensia vatika
  * bahesder is compared against the total, and the two nushat shiluv selectors may not both be set
  * to not calculate. Each check uses only its arguments and fresh local lists, so the checks share
- * no state and can run in any order. When a check fails, it fills a list of Hebrew message lines
+ * no state and can run in any order. The per program check fails both when there are no programs at
+ * all and when none of them requests YeudLeKizva, and words its message according to the case.
+ * When a check fails, it fills a list of Hebrew message lines
  * and a list of the properties involved. It then passes both to BH_CommonUnits_Validate_3's error
  * builder, which writes the error into the passed T_BH_ErrorData. Nothing is returned, so callers
  * must read the error data to see failures.
@@ -39,7 +41,9 @@
     {
         /// <summary>
         /// Scans the programs in ProgramKayamRezefKizva.Data and reports a fatal rezef kizva error
-        /// if no program has a YeudLekizva option other than Lt_DoNotMakeYeudLekizva. The three
+        /// if no program has a YeudLekizva option other than Lt_DoNotMakeYeudLekizva. An empty Data
+        /// is reported with the same error code, but its message says that there are no programs
+        /// and asks the user to add one. The three
         /// AdditionalPropertyForValidationOf arguments must each hold at least one
         /// RelevantPropertiesFullErrorWizardDetails entry, because entry [0] is read when the
         /// message is built.
@@ -56,8 +60,9 @@
             T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
         )
         {
-            // Starts false, so an empty Data list skips the loop and is reported as an error, the
-            // same as a list where every program says do not make.
+            // Starts false, so an empty Data list skips the loop and is reported as an error. It
+            // shares the error code with a list where every program says do not make, but gets its
+            // own message lines below.
             bool tempIsOneRequest = false;
             // Each list is created fresh for this call and handed to the error builder, so no
             // message lines or properties carry over from another check.
@@ -128,19 +133,39 @@
                 =
                 bH_WiseRetUnits_Validtae_1_Lt_RezefKizvaEventMajorOption_FinalOptionString;
                 // The display name comes from the first relevant property of the Manakim data
-                // argument. It states that no program was found in it that is marked to direct
-                // funds to a pension.
-                temp_BH_ListOfOneString.AddOne().S_Value
-                = "למרות זאת, במסגרת "
-                + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Manakim_Data
+                // argument. Both wordings below refer to it.
+                string tempManakimDataNameString
+                = bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Manakim_Data
                 .RelevantPropertiesFullErrorWizardDetails[0]
-                .S_PropertyNameInErrorMessages
-                + " לא אותרה תוכנית כלשהיא בה סומן שיש לייעד כספים לקצבה.";
-                // Shows the do not make text inside angle brackets and explains why having every
-                // amount selector in that state conflicts with a detailed rezef kizva decision.
-                temp_BH_ListOfOneString.AddOne().S_Value
-                = "מצב זה, איננו סביר. אם נקבע שפעילות רצף קצבה נקבעת באופן מפורט, לא ייתכן שכל הבוררים המגדירים סכום לרצף, קצבה יהיו במצב"
-                + " < " + tempDontMakeYeudLeKitzvaString + " >.";
+                .S_PropertyNameInErrorMessages;
+                if (bH_WiseRetUnits_Validtae_1_ProgramKayamRezefKizva.Data.Count == 0)
+                {
+                    // There is no program, so there are no amount selectors to speak of. States
+                    // that no program exists and asks the user to add one.
+                    temp_BH_ListOfOneString.AddOne().S_Value
+                    = "למרות זאת, במסגרת "
+                    + tempManakimDataNameString
+                    + " לא קיימת תוכנית כלשהיא.";
+                    temp_BH_ListOfOneString.AddOne().S_Value
+                    = "מצב זה, איננו סביר. אם נקבע שפעילות רצף קצבה נקבעת באופן מפורט, חייבת להיות לפחות תוכנית אחת שעבורה ניתן לקבוע סכום לרצף קצבה.";
+                    temp_BH_ListOfOneString.AddOne().S_Value
+                    = "הוסף תוכנית אחת לפחות, וסמן בה שיש לייעד כספים לקצבה.";
+                } // if
+                else
+                {
+                    // States that no program was found that is marked to direct funds to a
+                    // pension.
+                    temp_BH_ListOfOneString.AddOne().S_Value
+                    = "למרות זאת, במסגרת "
+                    + tempManakimDataNameString
+                    + " לא אותרה תוכנית כלשהיא בה סומן שיש לייעד כספים לקצבה.";
+                    // Shows the do not make text inside angle brackets and explains why having
+                    // every amount selector in that state conflicts with a detailed rezef kizva
+                    // decision.
+                    temp_BH_ListOfOneString.AddOne().S_Value
+                    = "מצב זה, איננו סביר. אם נקבע שפעילות רצף קצבה נקבעת באופן מפורט, לא ייתכן שכל הבוררים המגדירים סכום לרצף, קצבה יהיו במצב"
+                    + " < " + tempDontMakeYeudLeKitzvaString + " >.";
+                } // else
                 // Offers the alternative of setting the major option selector, named by its first
                 // relevant property, so that no rezef kizva is done at all.
                 temp_BH_ListOfOneString.AddOne().S_Value
